The progress bar for the notation definitions download behaves badly. It can jump backwards: after the first two files it falls from 40 to 33, and from 100 to 33 when the local Notations folder is empty. It never gets past 83 even when every download succeeds. An entry that fails or is skipped does not move it at all, so after a failed file it stops short of the end.

The bar should only ever rise. It should move on for every definition entry, whether that entry downloads, fails or is skipped. It should finish at 100 once the last entry is handled.

DownloadDefinitions runs on a pool thread and reports percentages through the IProgress it is given. The project code awaits it with a Progress<int> that writes straight into pbWorkerProgress.Value. Whatever numbers this method reports are what the user sees, in that order.

Today the method first guesses the size of the job. numfiles starts as 2 plus the number of .ini files already in the local Notations folder. The first two reports are 100 * 1 / numfiles and 100 * 2 / numfiles. Once Notations.ini has been read, numfiles is overwritten with 2 + dict.Count. The loop then starts n at 1 and, for each successful download only, increments n and reports 100 * n / numfiles.

That gives three distinct faults. The first is the switch from the estimate to the real count: the percentage can go down. With three local files and four remote entries, the reports are 20, 40 and then 33, 50, 66, 83. With an empty local folder the estimate is 2, so the first two reports are 50 and 100, and the bar then drops to 33.

The second fault is the starting value of n. Because n starts at 1 rather than 2, even a fully successful run ends on 100 * (1 + dict.Count) / (2 + dict.Count). That is 83 for four entries, so the bar never reaches the end. The existing comment even spells out "33, 50, 66 and 83" as the expected sequence.

The third fault is where n is incremented. The increment and report sit after File.WriteAllBytes inside the try. An entry that throws goes to the catch without moving the bar, and so does an entry that hits the continue for resolving outside Notations. With four entries where the second fails, the old run reports 20, 40, 33, 50, 66 and stops there, although every entry has been dealt with.

The estimate cannot be dropped altogether. Before Notations.ini is downloaded there is no way to know how many entries it lists, and reporting nothing for the first two downloads would leave the bar idle for a while. So I keep the estimate, but only for the very first report, and I treat that value as a floor rather than a fraction of a total that may change. The variable becomes estimatedFiles so it is not confused with the real count.

Once the remote list is known, the rest of the work is a fixed number of steps. Notations.ini counts as one step, plus one per entry in dict, which gives totalSteps = 1 + dict.Count. These steps share the part of the bar between basePercent and 100. Step k reports basePercent + (100 - basePercent) * k / totalSteps. That is monotonic by construction and equals exactly 100 at k = totalSteps. Multiplying before dividing keeps the integer arithmetic from collapsing small shares to zero, as the existing comment already explains for the first report.

I considered rescaling everything against the new total and clamping any value lower than the last one reported. That stops the backward jump, but when the estimate is too small the bar freezes at its earlier high value while the real work runs. With an empty local folder it would sit at 100 through the whole loop. Spreading the remaining steps over what is left of the bar keeps it moving in every case. basePercent is at most 50, because estimatedFiles is at least 2, so there is always room left.

I also move the report for Notations.ini to after the section has been read. The number it shows then already comes from the real step count. Nothing can fail between the download and ReadKeysInSection that would matter to the bar, because a failure there goes to the outer catch either way.

For counting every entry, a finally block on the inner try is the natural place. It runs after a successful write, after the catch has shown its dialog, and also when the skip path hits continue, since leaving the try through continue still runs finally. Increments scattered into three separate paths would be easy to get out of step. The comment on the skip path must change, because a skipped entry now does get a progress report. It still gets no download and no message. For a failed entry the Invoke in the catch blocks until the dialog is dismissed, so the bar advances only after the user closes it. I say that in the comment so nobody expects the bar to race ahead of the error.

With this in place, the n counter and its initialisation go away, replaced by doneSteps. doneSteps starts at 1 once Notations.ini is done, and the finally increments it once per entry. After the last entry doneSteps equals totalSteps, so the final report is 100 without a separate call after the loop. If dict is empty, the single step for Notations.ini is already the whole job and the report right after reading the list is 100.

Worked through with values: three local files and four entries, all succeeding. The old lines report 20, 40, 33, 50, 66, 83. The new lines report 20, then 36 for Notations.ini, then 52, 68, 84 and 100. With an empty local folder and the same four entries, the old run reports 50, 100, 33, 50, 66, 83. The new run reports 50, 60, 70, 80, 90, 100. With three local files and the second entry failing, the old run ends at 66. The new run reports 20, 36, 52, then 68 once the dialog is closed, then 84 and 100.

A failure before the loop, in BasicSymbols.ini, Notations.ini or reading the section, still shows one error from the outer catch. It leaves the bar wherever it last was, which matches the summary's promise that such a failure stops the download. If the Invoke inside the inner catch itself throws, the finally still runs and the exception still reaches the outer catch as before. Error texts, the files written, their paths and the order of downloads are all unchanged. The values handed to the progress callback always lie between 0 and 100, so pbWorkerProgress.Value stays in range.

A test should use a fake IProgress that records every value and check three things. The sequence is non-decreasing. It ends at exactly 100 when the loop runs to completion, including when one entry fails or resolves outside Notations. With four entries and a base of 20 it reads 20, 36, 52, 68, 84, 100. An empty Notations section should give 100 as the second and last report.

@@ -33,7 +33,9 @@
         /// <summary>
         /// Awaiting the returned task waits for the whole download. A failure before the
         /// definitions loop shows one error and stops, while a failure on one definition file shows
-        /// an error and moves on to the next.
+        /// an error and moves on to the next. Reported progress only ever rises, and every entry of
+        /// the definitions loop moves it on, whether it is downloaded, skipped or fails, so a run
+        /// that reaches the end of the loop finishes at 100.
         /// </summary>
         private Task DownloadDefinitions(IProgress<int> progress) => Task.Run(() =>
         {
@@ -53,38 +55,42 @@
                     string address = "https://downloads.navigator.example/navigator/downloads/builder";
 
                     filename = "BasicSymbols.ini";
-                    // The total counts the two top-level files plus the .ini files already in
-                    // Notations, then the remote list once it is read. With 3 local files,
-                    // numfiles is 5, so the first two reports are 20 and 40. A missing Notations
-                    // folder is made first.
+                    // Until the remote list is read, the size of the job is only an estimate: the
+                    // two top-level files plus the .ini files already in Notations. It is used for
+                    // the first report alone, so with 3 local files estimatedFiles is 5 and the
+                    // first report is 20. A missing Notations folder is made first.
                     Directory.CreateDirectory(path);
-                    int numfiles = 2 + Directory.GetFiles(path, "*.ini").Length;
+                    int estimatedFiles = 2 + Directory.GetFiles(path, "*.ini").Length;
                     // Each file is written only once it has been downloaded whole, so a failed
                     // download leaves the local copy as it was.
                     File.WriteAllBytes($"{platformPath}\\BasicSymbols.ini", client.DownloadData($"{address}/{filename}"));
                     // Multiplying before dividing keeps integer division from truncating the share
-                    // to zero.
-                    progress.Report(100 * 1 / numfiles);
+                    // to zero. Everything reported later starts from this value, so the bar never
+                    // moves back when the estimate turns out to be wrong.
+                    int basePercent = 100 * 1 / estimatedFiles;
+                    progress.Report(basePercent);
                     // start with the Notation.ini
                     var localName = $"{platformPath}\\Notations.ini";
                     File.WriteAllBytes(localName, client.DownloadData($"{address}/Notations.ini"));
-                    progress.Report(100 * 2 / numfiles);
 
                     // then download all the definitions
                     var iniFile = new IniFile(localName);
                     // Each key in the Notations section maps to a definition file path relative to
                     // the remote notations folder and to the local Notations folder.
                     var dict = iniFile.ReadKeysInSection("Notations");
-                    // The estimate is replaced by the remote count. With 4 entries numfiles
-                    // becomes 6 and n starts at 1, so downloads that succeed report 33, 50, 66 and
-                    // 83.
-                    numfiles = 2 + dict.Count;
+                    // Now the real amount of work is known: one step for Notations.ini plus one per
+                    // entry. The steps share what is left of the bar above basePercent, so the last
+                    // one lands on 100. With a base of 20 and 4 entries there are 5 steps, and the
+                    // reports are 36 here, then 52, 68, 84 and 100 as the entries are handled. With
+                    // no entries this single step already gives 100.
+                    int totalSteps = 1 + dict.Count;
+                    int doneSteps = 1;
+                    progress.Report(basePercent + (100 - basePercent) * doneSteps / totalSteps);
 
                     // Ending the root with exactly one separator means the prefix test below
                     // cannot match a sibling folder such as "Notations2".
                     var notationsRoot = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
 
-                    int n = 1;
                     foreach (var kv in dict)
                     {
                         // Set before the inner try so the per-file error message names this entry.
@@ -96,7 +102,8 @@
                             // below tests the real target.
                             var local = Path.GetFullPath($"{path}\\{kv.Value}");
                             // An entry that resolves outside Notations is skipped with no
-                            // download, no progress report and no message.
+                            // download and no message; the finally block below still counts it
+                            // as handled.
                             if (!local.StartsWith(notationsRoot, StringComparison.OrdinalIgnoreCase))
                             {
                                 continue;
@@ -104,8 +111,6 @@
                             // No folders are created here, so an entry pointing into a missing
                             // subfolder makes the write throw, and the inner catch reports it.
                             File.WriteAllBytes(local, client.DownloadData(remote));
-                            n++;
-                            progress.Report(100 * n / numfiles);
                         }
                         catch (Exception ex)
                         {
@@ -115,6 +120,15 @@
                             {
                                 MessageBox.Show(this, string.Format(Strings.ErrorWhileDownloading, filename, ex.Message), Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }));
+                        }
+                        finally
+                        {
+                            // Downloaded, skipped and failed entries all count as handled, so the
+                            // bar keeps moving and reaches 100 after the last entry whatever
+                            // happened to it. For a failed entry this runs only once the error
+                            // dialog has been dismissed.
+                            doneSteps++;
+                            progress.Report(basePercent + (100 - basePercent) * doneSteps / totalSteps);
                         }
                     }
 
